When the length unit argument has no current item, the tank level parameter keeps whatever unit it had before, so its value can be shown with a unit that no longer applies. In that case it should show no unit at all, because a wrong unit misleads more than a missing one.

DoCalculate takes the unit text from the current item of argument 2. If GetCurrentItem returns null, the else branch only logs an error and inputObject.Unit is never touched. The checks on Unit and Default then run as if the unit had just been settled. The user sees a level value beside a unit left over from an earlier calculation, and nothing on the parameter itself shows that it is stale.

Say argument 2 first has an item whose Description is "mm", and then takes a value for which there is no current item. Under the present lines the unit is "mm" after the first calculation and still "mm" after the second. With the change it is "mm" and then an empty string. If the second value does have an item, say one described as "ft", the result is "ft" both before and after the change.

I clear the unit in the null branch rather than return early, because the rest of the method still has to run: the visibility step does not need the unit. Skipping only the two checks would not help, since the old text would stay on the object. Hiding the parameter would be heavier than the problem calls for, as the number itself may still be useful. The error message stays as it is, so the condition can still be traced. The unit and default checks keep running in both branches, now on the cleared unit. How CheckAttribute treats an empty unit still has to be confirmed against the framework.

Two other parameter containers register this dependency, and one of them passes SU_Length_1 as the third argument; no caller has to change. One visible effect is that a unit preset before the first calculation is also cleared if no item is current. A test should pin down the sequence from a valid item to none, expecting an empty unit and a logged error, and then back to a valid item, expecting its description. The comments that describe the old unit being kept need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit and the visibility of a float parameter. The unit text is copied from the current
- * item of enumerated argument 2, followed by the unit and default checks. Visibility comes from
- * arguments 0 and 1, followed by the validity check. Unlike HD_NMTManualLevel_8_GlobalDep, it
- * leaves the range alone and has no write-access step.
+ * item of enumerated argument 2, or cleared when that argument has no current item, followed by
+ * the unit and default checks. Visibility comes from arguments 0 and 1, followed by the validity
+ * check. Unlike HD_NMTManualLevel_8_GlobalDep, it leaves the range alone and has no write-access
+ * step.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -39,17 +40,21 @@
 			var argument2Typed = _arguments[2] as EDDEnumerated16DataObject;
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(argument2Typed);
-			// With no current item, the error is logged, the unit keeps its previous value, and
-			// the method continues to the visibility step.
+			// With no current item, the error is logged and the unit is cleared, so that the value
+			// is never shown with a unit left over from an earlier calculation. The method then
+			// continues to the visibility step.
 			var item_ = argument2Typed.GetCurrentItem();
 			if (item_ != null)
 			{
 				inputObject.Unit = item_.Description;
 			}
 			else
+			{
 				Log.Error(this, "Current item is null! DataObject: " + argument2Typed.Tag);
-			// The unit and default checks run even when the unit was left unchanged because no
-			// item was current.
+				inputObject.Unit = string.Empty;
+			}
+			// The unit and default checks run in both cases, also when the unit was cleared
+			// because no item was current.
 			calcInfo.CheckAttribute(inputObject, "Unit");
 			calcInfo.CheckAttribute(inputObject, "Default");
 			Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
